The Path animation can only head for a single target. Once the object reaches animLocation the mode drops back to None. A caller that wants a sprite to follow a route, such as a patrol, an entrance sweep or a menu flourish, has to poll every frame, notice the stop, set the next point and restart Path. That bookkeeping ends up repeated wherever a multi-leg move is needed.

Objects should be able to take an ordered list of points and travel through them in one animation, optionally looping forever. Plain single-target Path use must behave exactly as it does today.

Today the Path case of animateObject moves location toward animLocation by animSpeed on each call. An axis snaps to the target once it is within one step. When both axes count as arrived, animate is set to AnimType.None. If location already equals animLocation, the whole block is skipped and animate stays Path. Nothing in the object remembers where to go after the current target. A route of several legs is therefore impossible without outside code that watches animate flip to None and reprograms animLocation.

That outside polling is awkward for a second reason. The flip to None happens inside the same call that snaps the object onto the target. The caller's restart then happens on a later frame, or at best later in the same frame. Either way the object sits still for at least one call at every corner. A route held inside the object can retarget in the very call that arrives, so the move stays continuous.

I want the route to live beside the existing Path state. I will add three fields: pathPoints as an array of Vector2, pathIndex for the point currently being approached, and a loopPath flag. commonInit sets them to null, 0 and false explicitly, which matches how that method spells out most defaults even where the runtime default would already do. With pathPoints null, every code path behaves as it does now, and that is the compatibility guarantee for existing callers. Those callers set animLocation and animate = AnimType.Path directly.

Starting a route goes through a public setPath, with one overload taking the points and a loop flag and a shorter one that does not loop. It clones the array so a caller reusing its buffer cannot change the route mid-flight. It sets pathIndex to 0, copies the first point into animLocation and switches animate to Path. It reads animSpeed as it stands, the same way the single-target mode does. Passing null or an empty array only clears any route and leaves animate alone. It does not start a Path with nowhere to go. clearPath is public too, so a caller can cancel a route without touching the animation itself.

The core is a private advancePath helper that the Path case calls whenever it would otherwise be finished. It returns false when there is no route, and the case then sets None exactly as before. Otherwise it bumps pathIndex. Past the last point it either wraps to 0, when loopPath is set, or clears the route and returns false. When a next point exists it becomes the new animLocation and the helper returns true, so animate stays Path.

I considered simply making the caller pass a queue and having the Path case pop from it. Keeping an index into a cloned array is cheaper, avoids allocating per frame, and makes looping trivial. I also considered putting the route logic inline in the switch. The Path case is already long, and two spots need the same decision: the arrival branch and the already-on-target branch. So a helper is clearer.

There is one hazard with leftover state. Suppose a route is interrupted because a caller sets animate to Grow or Shrink. Later some code retargets the object the old way, by assigning animLocation and animate = Path. Without care, arriving at that new target would resume the stale route. To prevent that, advancePath first checks that pathIndex is in range and that animLocation still equals pathPoints[pathIndex]. If someone has retargeted by hand, the check fails, the route is cleared and the helper returns false. The hand-set target then ends with None, as callers expect today.

The already-on-target branch also changes meaning slightly, and only when a route exists. Today, location equal to animLocation leaves animate at Path and does nothing, and that remains true with no route. With a route, the same situation means either the first point is where the object already stands or two consecutive points coincide. Advancing there is the natural behavior. Otherwise a route starting at the object's own position would hang forever on its first point. So I attach an else to the location != animLocation test that calls advancePath and ignores its result. It does not set None in that branch, because today's code never does either.

Here is a concrete example with animSpeed 10, starting at (0,0), and a route of (30,40) then (30,0). Under the present lines, reaching (30,40) takes five calls, as the existing comment describes: four steps of (6,8) to (24,32), then a snap. The fifth call sets None, and the second leg needs outside intervention. Under the new lines, that fifth call snaps to (30,40), and advancePath then finds animLocation equal to pathPoints[0]. It moves pathIndex to 1 and sets animLocation to (30,0). On the next call, angle is atan2(40, 0), which is pi/2. speedX is effectively zero, so atX is true and X snaps to 30. speedY is 10, and Y steps 40, 30, 20, 10. On the call that starts at 10, the test 0 < 10 - 10 fails, so Y snaps to 0. That is four calls for the second leg. advancePath then pushes pathIndex to 2, which equals the length. loopPath is false, so the route is cleared, the helper returns false and animate becomes None.

With loopPath true in the same example, the last arrival wraps pathIndex to 0 and retargets (30,40). The object shuttles indefinitely until a caller calls clearPath or changes animate. A one-point looping route is a degenerate case. After arrival it wraps back to the same point, and on every later call the already-on-target branch advances to that same point again. That is harmless and matches today's "sit on target in Path mode" behavior.

Arrival through the "step under one unit" rule deserves a look. An axis with a tiny speed counts as arrived without being snapped, so location may differ from animLocation by a fraction of a unit when the route moves on. This is the same tolerance the single-target mode already accepts. The stale-route check compares animLocation with the route point, not location, so the small drift does not falsely cancel the route.

Several comments have to change with the behavior. The file header says Path switches animate back to None when it finishes, and that now needs the route qualifier. The comment on the already-on-target check says nothing happens, which is no longer true with a route. The worked example says the fifth call "ends the path", and that now holds only when no further point is queued. The AISpriteObject copy code probably copies animation fields one by one and will not carry a route across. A copied object therefore gets no route, which is a safe default, but worth checking later if copies are meant to share patrols.

Tests should pin down several behaviors. Plain single-target Path still ends in None on the snapping call. A two-point route keeps animate at Path across the first arrival and reaches None after the second, with the call counts from the example above. A looping route never reaches None. setPath with an empty array leaves animate unchanged and pathPoints null. Manually retargeting after an interrupted route ends at the manual target rather than resuming the old points. A route whose first point equals the current location moves straight on to the second.

@@ -3,7 +3,8 @@
  * state, collision sphere, weapon counters and projected-orbit buffers. Both constructors set the
  * pivot center and then call commonInit, which fills in every default. addGravity nudges velocity
  * toward another object or sphere. animateObject advances one step of the animation chosen by
- * animate; the Grow, Shrink and Path modes switch animate back to None when they finish. The
+ * animate; the Grow, Shrink and Path modes switch animate back to None when they finish, except
+ * that Path first works through any route set with setPath, and never finishes a looping one. The
  * setBoundingSphere overloads rebuild the collision sphere from the location and either the
  * texture size or explicit values.
  */
@@ -59,6 +60,15 @@
         float speedY;
         float angle;
         public bool grown;
+        /// <summary>
+        /// Optional route for the Path animation. While pathPoints is set, each arrival at
+        /// animLocation moves animLocation on to the next point instead of ending the animation;
+        /// pathIndex is the point currently being approached. With loopPath set, the route starts
+        /// over from the first point after the last one and never ends on its own.
+        /// </summary>
+        public Vector2[] pathPoints;
+        public int pathIndex;
+        public bool loopPath;
         public BoundingSphere boundingSphere;
         public Ray ray;
         public CollisionType type;
@@ -174,6 +184,9 @@
             sprite.animScale = Vector2.Zero;
             sprite.animLocation = Vector2.Zero;
             sprite.animSpeed = 10;
+            sprite.pathPoints = null;
+            sprite.pathIndex = 0;
+            sprite.loopPath = false;
             sprite.type = CollisionType.None;
             sprite.weaponType = WeaponType.None;
             sprite.recycleBombs = 0;
@@ -220,6 +233,71 @@
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
         }
 
+        /// <summary>
+        /// Starts the Path animation along the given points in order. The points are copied, the
+        /// first one becomes animLocation right away and animSpeed is used as it stands. Passing
+        /// no points only clears any route and leaves the animation untouched.
+        /// </summary>
+        public void setPath(Vector2[] points, bool loop)
+        {
+            if (points == null || points.Length == 0)
+            {
+                clearPath();
+                return;
+            }
+            pathPoints = (Vector2[])points.Clone();
+            pathIndex = 0;
+            loopPath = loop;
+            animLocation = pathPoints[0];
+            animate = AnimType.Path;
+        }
+
+        public void setPath(Vector2[] points)
+        {
+            setPath(points, false);
+        }
+
+        /// <summary>
+        /// Drops the route; a running Path animation then ends at its current animLocation.
+        /// </summary>
+        public void clearPath()
+        {
+            pathPoints = null;
+            pathIndex = 0;
+            loopPath = false;
+        }
+
+        /// <summary>
+        /// Called when the Path animation reaches animLocation. Moves animLocation to the next
+        /// route point and returns true, or clears the route and returns false when it is used up.
+        /// If animLocation no longer matches the current route point, the target was changed by
+        /// hand, so the stale route is dropped and false is returned.
+        /// </summary>
+        bool advancePath()
+        {
+            if (pathPoints == null)
+            {
+                return false;
+            }
+            if (pathIndex < 0 || pathIndex >= pathPoints.Length || animLocation != pathPoints[pathIndex])
+            {
+                clearPath();
+                return false;
+            }
+            pathIndex++;
+            if (pathIndex >= pathPoints.Length)
+            {
+                if (!loopPath)
+                {
+                    clearPath();
+                    return false;
+                }
+                pathIndex = 0;
+            }
+            animLocation = pathPoints[pathIndex];
+            return true;
+        }
+
         public void addGravity(SpriteObject puller)
         {
             addGravity(puller, 100);
@@ -427,8 +505,8 @@
                         {
                             invisible = false;
                         }
-                        // If the object already sits on its target, nothing happens and animate
-                        // stays Path.
+                        // If the object already sits on its target, animate stays Path; with a
+                        // route set, the next route point becomes the target.
                         if (location != animLocation)
                         {
                             // The angle points from the target back to the object, which is why
@@ -451,7 +529,8 @@
                             }
                             // An axis snaps to the target once it is within one step. In the
                             // example above, after four steps the object is at (24,32), and the
-                            // fifth call snaps both axes to (30,40) and ends the path.
+                            // fifth call snaps both axes to (30,40) and ends the path, unless a
+                            // route has another point, which then becomes animLocation.
                             if (animLocation.X > location.X + Math.Abs(speedX))
                             {
                                 location.X -= speedX;
@@ -481,8 +560,15 @@
                             }
                             if ((atX) && (atY))
                             {
-                                animate = AnimType.None;
-                            }
+                                if (!advancePath())
+                                {
+                                    animate = AnimType.None;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            advancePath();
                         }
                     }
                     break;
